GrammarTypeList only looks things up one way: from a short code such as OP_BIN to its readable description. There is no way to go back from a description like "Binary operator" to its code. Text that shows descriptions, such as exported files or display strings, cannot be mapped back to codes without copying the table. The list should support the reverse lookup and follow the same rules as the existing one.

Today GrammarTypeList holds the twelve code and description pairs and offers a single lookup. Search takes a name, finds the first entry whose Name equals it exactly, and returns that entry's Value. If nothing matches it returns an empty string instead of null. The CSV writer probably emits the readable descriptions, so anything that reads such text back, or that only has a description at hand, has no way to recover the code. The only workaround would be a second hard-coded table, and that would drift from the one built in the constructor.

I want a reverse method that sits next to Search and mirrors it. It uses List.Find with a predicate on Value and returns the entry's Name, or an empty string when there is no match. Keeping the empty-string convention matters because Search documents it as deliberate, so that callers can chain string methods on the result. A reverse lookup that returned null would make the two methods behave inconsistently. I considered giving Search a direction flag, but that would change the meaning of an existing call shape. A separately named method leaves every current caller untouched. MainBox binds the list as a DataSource, and a test locates OP_BIN with FindIndex. Neither depends on anything other than the list contents and its order, and I leave both alone.

Matching stays exact and case-sensitive, as it is for Search. A null value matches no entry because every stored Value is non-null, so null also gives an empty string. I am not adding trimming or case folding. Those would be policy choices that Search does not make either, and having the two lookups disagree would be surprising. The constructor comment currently warns only that a duplicate code added later would never be found. The same first-match rule now applies to descriptions too, so I am widening that comment to cover duplicate descriptions. Otherwise it would be silently incomplete.

Some concrete values under the new lines: "Binary operator" gives "OP_BIN", and "Term" gives "ELEM". "binary operator" in lower case gives "", and so does "OP_BIN" itself, because it is a code and not a description. Under the present code none of these can be resolved. The closest existing call, Search("Binary operator"), returns "" because no Name equals that text. Nothing about Search changes: Search("OP_BIN") still returns "Binary operator", and Search("XYZ") still returns "".

A test should round-trip every entry. For each item in a new GrammarTypeList, looking up its Value must return its Name, and feeding that Name to Search must give the Value back. That check would also catch any duplicate description added to the constructor later. The test should also confirm that an unknown string, a differently cased description and null all produce an empty string and not null.

@@ -59,8 +59,9 @@
         /// </summary>
         public GrammarTypeList()
         {
-            // Search returns the first entry with a matching name, so a duplicate code added later
-            // would never be found.
+            // Search returns the first entry with a matching name, and SearchName the first entry
+            // with a matching value, so a duplicate code or description added later would never
+            // be found.
             Add(new NameValueGrammarType("NONE", "No action"));
             Add(new NameValueGrammarType("LIST", "Expression list"));
             Add(new NameValueGrammarType("CTX_CHG", "Context change"));
@@ -90,5 +91,20 @@
             // CSVWriter can call string methods on the result directly.
             return "";
         }
+
+        /// <summary>
+        /// Search an item name from its value
+        /// </summary>
+        /// <param name="value">Selected value</param>
+        /// <returns>Name of item found</returns>
+        public string SearchName(string value)
+        {
+            // The match is exact and case-sensitive, like Search. A null value matches no entry.
+            NameValueGrammarType val = this.Find(a => a.Value == value);
+            if (val != null)
+                return val.Name;
+            // An unknown value yields an empty string rather than null, as Search does.
+            return "";
+        }
     }
 }
